When an answer is judged wrong, only the styled text fields show it. A wrong dropdown or an unticked checkbox looks exactly as it did before, so on a longer form the user has to guess which question is holding things up.

Please make wrong dropdown and checkbox answers visibly marked in red as well. The mark should go away as soon as the user changes that answer, and marking the same answer twice must do no harm. Styled text fields should behave as they do today. A dropdown that has no background of its own may stay unmarked.

HighlightWrongAnswer does one thing at present: if the answer view is a StyledEditText, it sets ErrorHighlighted to true. Every other kind of view falls through, and the comment above the check says so openly. A caller that asks for a wrong answer to be marked therefore gets silence for spinners and checkboxes, with no return value to tell it that nothing happened.

That silence matters because the other cue, SetFocusToAnswer, only calls RequestFocus. Spinners and checkboxes by default do not take focus in touch mode, so on a phone that call probably changes nothing the user can see for these two views. With neither a highlight nor a focus ring, a wrong choice in a dropdown is indistinguishable from a right one.

The place to fix this is the proxy itself. BaseActivity builds one from a field, a question type and a question ID, so the proxy already holds the view, and whoever judges the answers should only need to say that this one is wrong. Custom spinner and checkbox classes modelled on StyledEditText would be the other route, but that means touching every spot that creates such views. Branching on the view class inside HighlightWrongAnswer keeps the constructor and the public methods as they are.

For the spinner I tint its background with a red colour filter. The background normally carries the arrow or the underline, so the tint shows on the control itself and leaves the selected text readable. Drawables loaded from the same resource can share state, so I call Mutate before setting the filter; otherwise one wrong dropdown could turn its neighbours red too. A spinner without a background gives nothing to tint, and in that case I leave it alone and do not record it as marked.

A checkbox needs something else, because its background is often transparent or just a touch ripple, and tinting that would be invisible. I considered the Error property that TextView offers, but it wants a message, and with an empty one a focused box could open a blank bubble. Inventing a text here would also bring in wording that needs translating. Instead I put the platform's alert icon, tinted red, to the right of the label. The left, top and bottom drawables are read first and handed back unchanged, with the bounds they already have.

Recolouring the checkbox label would be shorter, but undoing it means remembering the old colours. If a second proxy were built for the same view while it was still red, it would remember red as the normal colour and the label would never recover. The filter and the icon can both be taken off without knowing what was there before, so it does not matter which proxy does it. The price is that an icon some layout already places on the right of a checkbox would be replaced and then dropped; I think that is unlikely, but the layouts should be checked for it.

A mark that never leaves would be nearly as confusing as none, so it has to clear itself. I subscribe to ItemSelected on the spinner and CheckedChange on the checkbox at the moment of marking, and the handler removes the mark and unsubscribes. Clearing while the answer is being read is tempting, but it would give a read a side effect on the screen, and the user would keep seeing red after correcting the answer until the next check.

These are ordinary C# events, so other subscribers on the same view keep working next to mine. The one thing to verify is whether any code installs a listener directly through SetOnItemSelectedListener or SetOnCheckedChangeListener, since the event and a directly set listener compete for the same slot. In an app written in C# I expect events are used, but that is an assumption.

Repeated marking is the next case. The user may submit twice without touching the dropdown, and HighlightWrongAnswer then runs twice. A boolean field records that this proxy has already marked its view, and the marking methods return early when it is set, so there is only one subscription per proxy. If two proxies mark the same view, each has its own handler; both fire on the change, and clearing an already cleared filter or icon is harmless.

Take a Spinner whose selection is judged wrong. Under the present lines the StyledEditText test is false, the method ends, and the spinner keeps its usual look. Under the new ones its background turns red and _markedWrong becomes true; a second call leaves it as it is. When the user picks another entry, ItemSelected fires, the filter is cleared, the handler is removed and _markedWrong returns to false, so the next wrong verdict can mark it again. Picking the same entry again normally raises no selection event, and the red stays, which is right because the answer has not changed.

A CheckBox that had to be ticked goes the same way: today Checked is false and nothing appears, while afterwards a red icon stands to the right of its label until the box is ticked. The icon may widen a checkbox that wraps its content, which I accept. A StyledEditText still takes the first branch and gets ErrorHighlighted set exactly as now, and a plain EditText or a missing view still matches no branch, so nothing happens there.

A test on a device or emulator should pin down that a marked spinner has a filter and loses it on a new selection, that a marked checkbox gains and loses its right-hand drawable while keeping the other three, and that marking twice followed by one change leaves the view clean. A further check with two spinners built from the same style should confirm that only the marked one turns red. The opening comment and the one inside HighlightWrongAnswer both have to describe the wider behaviour, since the latter would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Adapts one question's answer view to IQuestionProxy. It reads the view's value as a string
  * according to the question type, wraps it with EnteredAnswer.ValueOf, and can mark the view as
- * wrong or move focus to it. Combobox answers are turned from the displayed text into an answer ID
+ * wrong or move focus to it. The mark on a spinner or checkbox is drawn here and goes away when the
+ * user changes the answer. Combobox answers are turned from the displayed text into an answer ID
  * by finding the question in the backend's personal-info and delivery lists.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using BackendLibrary;
@@ -21,6 +23,10 @@
         private View _answerView;
         private QuestionType _questionType;
         private int _questionId;
+        // True while this proxy shows its spinner or checkbox as wrong.
+        private bool _markedWrong;
+
+        private static readonly Color WrongAnswerColor = Color.Red;
 
         public QuestionProxy(View answerView, QuestionType questionType, int questionId)
         {
@@ -99,11 +105,19 @@
 
         public void HighlightWrongAnswer()
         {
-            // Only StyledEditText views can show the highlight; other answer views are left
-            // unchanged.
+            // StyledEditText has a highlight of its own; spinners and checkboxes are marked by this
+            // class. Any other answer view is left unchanged.
             if (_answerView is StyledEditText)
             {
                 (_answerView as StyledEditText).ErrorHighlighted = true;
+            }
+            else if (_answerView is Spinner)
+            {
+                MarkSpinner((Spinner)_answerView);
+            }
+            else if (_answerView is CheckBox)
+            {
+                MarkCheckBox((CheckBox)_answerView);
             }
         }
 
@@ -114,5 +128,53 @@
                 _answerView.RequestFocus();
             }
         }
+
+        private void MarkSpinner(Spinner spinner)
+        {
+            if (_markedWrong || spinner.Background == null)
+            {
+                return;
+            }
+            // Mutate keeps the tint from spreading to other spinners with the same background.
+            spinner.Background.Mutate().SetColorFilter(WrongAnswerColor, PorterDuff.Mode.SrcAtop);
+            spinner.ItemSelected += OnSpinnerItemSelected;
+            _markedWrong = true;
+        }
+
+        private void OnSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            var spinner = (Spinner)_answerView;
+            spinner.ItemSelected -= OnSpinnerItemSelected;
+            if (spinner.Background != null)
+            {
+                spinner.Background.ClearColorFilter();
+            }
+            _markedWrong = false;
+        }
+
+        private void MarkCheckBox(CheckBox checkBox)
+        {
+            if (_markedWrong)
+            {
+                return;
+            }
+            var icon = checkBox.Resources.GetDrawable(Android.Resource.Drawable.IcDialogAlert).Mutate();
+            icon.SetColorFilter(WrongAnswerColor, PorterDuff.Mode.SrcAtop);
+            icon.SetBounds(0, 0, icon.IntrinsicWidth, icon.IntrinsicHeight);
+            // The order is left, top, right, bottom; only the right one is replaced.
+            var drawables = checkBox.GetCompoundDrawables();
+            checkBox.SetCompoundDrawables(drawables[0], drawables[1], icon, drawables[3]);
+            checkBox.CheckedChange += OnCheckBoxCheckedChange;
+            _markedWrong = true;
+        }
+
+        private void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            var checkBox = (CheckBox)_answerView;
+            checkBox.CheckedChange -= OnCheckBoxCheckedChange;
+            var drawables = checkBox.GetCompoundDrawables();
+            checkBox.SetCompoundDrawables(drawables[0], drawables[1], null, drawables[3]);
+            _markedWrong = false;
+        }
     }
 }
